When a cell holds a named font description, the renderer shows only its localized name. Two named fonts that look alike therefore cannot be told apart, and the user cannot read which family and size stand behind a name. Descriptions without a name already show their converted font string.

Let whoever creates the renderer choose to have that font string shown in parentheses after the localized name. With the choice on, the preferred column width must allow for the extra text. Unnamed descriptions, the parameterless constructor and the shared `Singleton` must keep behaving as they do now.

`DrawCell` chooses its text with one test: whether the cell's description is also an `INamedFontDescription`. If it is, the text is `LocalizedName` and nothing more. If it is not, the text is `ConvertToString(font)`. So the cell that carries a friendly name is the one that hides what the name stands for. The typeface of the drawn text gives a hint, but nobody can reliably read a family or a size from the look of a short word.

The missing string is already within reach, because the described `Font` exists at the point where the text is chosen. I only need to append `ConvertToString(font)` in parentheses when the option is on. Using the same conversion as the unnamed branch means that both kinds of cell describe a font in the same way. Building my own text from the name, size and style would introduce a second format that could drift from the first.

The option has to belong to the instance and be off by default. `GenericPropertyViewRenderer` takes `NamedFontRenderer.Singleton`, so a public setter would let one caller change the text for every user of the shared object. A constructor parameter stored in a readonly field avoids that. The parameterless constructor passes false on, and it is the one that builds `s_Singleton`, so existing users get the text they get today. The new constructor still passes false to the base class, just as the existing one does.

Take a named description whose `LocalizedName` is "Heading", and suppose `ConvertToString` returns "Arial, 9pt" for its font. The present lines draw "Heading". The new lines draw "Heading" with the option off and "Heading (Arial, 9pt)" with it on. For an unnamed description with the same font, the text is "Arial, 9pt" before and after, whatever the option says, because that branch is not touched. Appending the details there would only repeat the same string.

Longer text also needs more room. `GetPreferredWidth` simply returns the base result, and the base class cannot know about the addition, so a column sized from it would probably cut the details off. I keep the base width and add the measured width of the appended part, rounded up. If the base returns 60 and the details measure 70.2, the result is 131, whereas the present code returns 60. With the option off, the method returns the base value straight after computing it.

I considered measuring the whole text and returning that, but the base width may include an allowance for indentation or margins that I would then lose. Adding only the new part keeps whatever the base accounts for. It does not make the base estimate of the name itself any better, so a very wide described font may still be tight, as it can be now. I measure with the font that `LimitFontHeightToRectangle` returns for the value bounds, because a large described size would otherwise claim far more width than the row can use. It still has to be checked that the value bounds already have a sensible height when the view asks for a preferred width.

Both methods now need the described font, so its construction moves into one private helper, which keeps the conversion from pixels to points in one place. The parenthesised string gets a helper too, so the drawn text and the measured text cannot differ. Font ownership needs care in the width method: the using block disposes the described font, and the limited font is disposed separately only when it is a different instance. The width method reads the cell with `as`, so a cell that holds no font description, or an unnamed one, gets the base width and not a cast exception.

A test should pin down four cases: a named and an unnamed description, each with the option on and off. Only the named description with the option on should gain the parenthesised string and a preferred width above the base value. The other three should match a renderer made with the parameterless constructor, in text as well as in width.

@@ -1,6 +1,7 @@
 /*
  * Draws a font-description cell as text set in the described font itself. Named descriptions show
- * their localized name; other descriptions show the font's converted string.
+ * their localized name; other descriptions show the font's converted string. A renderer created
+ * with showFontDetails also appends the converted string to the localized name.
  * GenericPropertyViewRenderer uses the shared Singleton for ColorFont items whose Tag lists named
  * fonts.
  */
@@ -17,13 +18,24 @@
 
 		private static NamedFontRenderer s_Singleton = new NamedFontRenderer();
 
+        // Readonly, so that the shared Singleton cannot be switched by one of its users.
+        private readonly bool m_ShowFontDetails;
+
         #endregion
 
 		#region ctors
 
         public NamedFontRenderer()
+            : this(false)
+        {
+        }
+
+        /// <param name="showFontDetails">true to show the converted font string in parentheses
+        /// after the localized name of a named description.</param>
+        public NamedFontRenderer(bool showFontDetails)
             : base(false)
         {
+            m_ShowFontDetails = showFontDetails;
         }
 
 		#endregion
@@ -46,12 +58,16 @@
             // The description's Size is converted from pixels to points for the Font. Both the
             // brush and the font are disposed when the using block ends.
             using (Brush br = new SolidBrush(tv.ForeColor))
-            using (Font font = new Font(nameAndFont.Name, Utilities.FontSizePx2Pt(nameAndFont.Size), nameAndFont.Style, GraphicsUnit.Point))
+            using (Font font = CreateDescribedFont(nameAndFont))
             {
                 VisualElem.INamedFontDescription nf = nameAndFont as VisualElem.INamedFontDescription;
                 string value;
                 if (nf != null)
+                {
                     value = nf.LocalizedName;
+                    if (m_ShowFontDetails)
+                        value += GetFontDetails(font);
+                }
                 else
                     value = ConvertToString(font);
                 // The returned font may be the original or a different instance. Only a different
@@ -74,10 +90,36 @@
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return base.GetPreferredWidth(node, nColumnIndex, g);
+            int width = base.GetPreferredWidth(node, nColumnIndex, g);
+            if (!m_ShowFontDetails)
+                return width;
+            VisualElem.IFontDescription description = node.CellValues[nColumnIndex] as VisualElem.IFontDescription;
+            if (!(description is VisualElem.INamedFontDescription))
+                return width;
+
+            // The base width does not know the appended details, so their width is added here,
+            // measured with the font limited to the height of the cell.
+            Rectangle rc = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
+            using (Font font = CreateDescribedFont(description))
+            {
+                Font displayFont = Utilities.LimitFontHeightToRectangle(font.Name, font, g, rc);
+                width += (int)Math.Ceiling(g.MeasureString(GetFontDetails(font), displayFont).Width);
+                if (displayFont != font) displayFont.Dispose();
+            }
+            return width;
         }
 
         #endregion
+
+        private static Font CreateDescribedFont(VisualElem.IFontDescription description)
+        {
+            return new Font(description.Name, Utilities.FontSizePx2Pt(description.Size), description.Style, GraphicsUnit.Point);
+        }
+
+        private string GetFontDetails(Font font)
+        {
+            return " (" + ConvertToString(font) + ")";
+        }
 
         public static ITreeTableViewRenderer Singleton
         {
